A system dialog usage treats a blank visibility formula as different from no formula at all, although a blank one is never saved. Clearing an already empty formula box therefore marks the usage as changed and keeps reporting an edit that disappears on the next load. Blank or whitespace-only text should mean "no formula" everywhere: when assigned, when loaded and when compared with the snapshot. Reading the formula back should then give null. Visibility and formula should also be tracked as one unit, so the two cannot drift apart. Real formulas, change marking for real edits and both stored layouts must stay as they are.

The class holds two facts about a dialog, whether it is visible and an optional formula, and it has to answer one question about them reliably: did anything really change? For the boolean that works. For the formula it does not, because the code has two different ideas of what an empty formula is.

WriteXml has one idea. In both layouts it asks string.IsNullOrWhiteSpace before it writes the FormulaVisible attribute, so null, an empty string and a run of spaces all produce the same output, namely no attribute. As far as stored data goes, those three values are one value.

The setter and VerifyChanges have the other idea. Both compare with plain string equality, where null and an empty string differ. That is the cause of the problem: the rule about blanks sits only at the point of writing, while the code that decides whether there is something to write never applies it.

Take a usage whose formula is null, with a snapshot taken in that state, and assign an empty string. Under the present lines the setter finds the values different, stores the empty string and sets IsChanged to true. VerifyChanges then compares a cached null with an empty string and returns true, even if the base class has nothing to report. Saving writes no FormulaVisible attribute, and the next load gives null again. The user is told about an edit that leaves no trace. An editor that hands back an empty string for an untouched box is probably the usual way to get there.

With the new lines the same assignment first turns the empty string into null. The resulting pair equals the current one, so the setter returns early, IsChanged keeps whatever value it had, and the formula part of VerifyChanges contributes nothing. A second example is a formula "A > 1" cleared to three spaces. Today the three spaces are stored and the usage is marked changed. Afterwards null is stored and the usage is still marked changed, which is right, because a saved formula really goes away.

The smallest remedy would be a blank check in the setter. That is not enough, since ReadXml assigns the field directly and bypasses the setter. A stored FormulaVisible attribute with empty text would still load as an empty string, and a later assignment of null would again count as an edit. I would need the check in the setter and in both reading branches, and any future assignment would have to remember it too.

Another option is to leave the text alone and make only the comparisons tolerant of blanks. Then the property would return a blank in some cases and null in others for what is meant to be the same state, and every reader of FormulaVisible would have to know the rule. Holding null from the start is simpler, and null is already what a usage without the attribute gives after loading.

So I want one place through which every formula passes. The shape of the class suggests it: visibility and formula travel together through the clone constructor, the caching hook, the restoring hook and the comparison, each time as two parallel assignments or comparisons, with four fields in all. I replace these with a small immutable value, VisibilityState, whose constructor applies the blank rule. The current state and the snapshot are each one field of that type. Cloning, caching and restoring become single assignments, and the comparison is one method that the setters and VerifyChanges share.

A struct fits better than a class here. Its copy is independent by nature, so the snapshot cannot alias the live values, and its default is a false visibility with a null formula, which is exactly what the present cache fields hold before any snapshot is taken. I make it private and nested, because nothing outside needs it, and I name the comparison IsSameAs instead of overriding general equality, which nobody needs for this purpose.

Both property setters go through one private method, ChangeState, which returns early for an equal pair and otherwise stores it and sets IsChanged. The clone constructor, the restoring hook and ReadXml assign the field directly, as they do now, so loading or restoring does not mark the usage through these values. The public names and types of Visible and FormulaVisible stay. CommentDialogUsing derives from this class and calls the base versions of the cache hooks, VerifyChanges, WriteXml and ReadXml, so those signatures must not move either.

The stored layouts need care. WriteXml keeps the attribute name, the order of writing and the Visible element; only the condition becomes a null test, which is equivalent because a blank can no longer be held. In the old layout the formula still has to be fetched before ReadStartElement leaves the element, and the reader still has to end up just past the Visible end tag, since a derived class probably goes on reading from there. Unparseable visibility text still counts as visible, and a missing Visible attribute in the new layout still gives false.

One side effect of the reading code is worth knowing. At present the old-layout branch assigns the formula first and the visibility after the reader has moved, so an exception from ReadStartElement leaves a usage with a new formula and an old visibility. Building the pair after ReadEndElement means that a failed read leaves both previous values in place. I see that as a gain, and it follows naturally from treating them as one.

I deliberately do not trim. A formula with a leading space and the same formula without it remain two different texts, and moving from one to the other is still a change, because WriteXml writes the text as given and the two differ in the stored data. Only text with nothing but whitespace in it collapses. The visible difference for callers is that assigning or loading such text and reading FormulaVisible back now gives null.

Tests should pin down that assigning an empty string or spaces to a usage without a formula leaves IsChanged alone, that clearing a real formula sets it and yields null, and that a blank attribute loads as null in both layouts. They should also check that a real formula keeps its surrounding spaces through a write and a read, that toggling Visible keeps the formula, and that restoring after edits to both values brings back the snapshot pair. A clone whose source is edited afterwards should keep its own values.

@@ -17,21 +17,19 @@
 {
 	public class SystemDialogUsing : BaseDialogUsing
 	{
-		private bool _visible;
+		private VisibilityState _state;
+
 		/// <summary>
-		/// The cache fields hold the snapshot taken by CacheChangeableData and are read back only
-		/// by RestoreChangeableData and VerifyChanges.
+		/// Holds the snapshot taken by CacheChangeableData and is read back only by
+		/// RestoreChangeableData and VerifyChanges.
 		/// </summary>
-		private bool _visibleCache;
-
-		private string _formulaVisible;
-		private string _formulaVisibleCache;
+		private VisibilityState _stateCache;
 
 		public SystemDialogUsing(SystemDialogData dialog)
 			: base(dialog)
 		{
 			// A new usage starts with the dialog's default visibility and no formula.
-			_visible = dialog.IsVisibleByDefault;
+			_state = new VisibilityState(dialog.IsVisibleByDefault, null);
 		}
 
 		/// <summary>
@@ -39,58 +37,54 @@
 		/// </summary>
 		internal SystemDialogUsing(SystemDialogUsing source) : base(source)
 		{
-			_visible = source._visible;
-			_formulaVisible = source._formulaVisible;
+			_state = source._state;
 		}
 
 		public new SystemDialogData Dialog => (SystemDialogData)base.Dialog;
 
 		public bool Visible
 		{
-			get => _visible;
-			set
-			{
-				// Assigning the value already held leaves IsChanged untouched.
-				if (_visible == value)
-					return;
-
-				_visible = value;
-				IsChanged = true;
-			}
+			get => _state.Visible;
+			set => ChangeState(new VisibilityState(value, _state.FormulaVisible));
 		}
 
+		/// <summary>
+		/// The visibility formula, or null if there is none. Assigning blank or whitespace-only
+		/// text removes the formula.
+		/// </summary>
 		public string FormulaVisible
 		{
-			get => _formulaVisible;
-			set
-			{
-				if(_formulaVisible == value)
-					return;
+			get => _state.FormulaVisible;
+			set => ChangeState(new VisibilityState(_state.Visible, value));
+		}
 
-				_formulaVisible = value;
-				IsChanged = true;
-			}
+		private void ChangeState(VisibilityState state)
+		{
+			// Assigning the value already held leaves IsChanged untouched.
+			if (_state.IsSameAs(state))
+				return;
+
+			_state = state;
+			IsChanged = true;
 		}
 
 		protected override void CacheChangeableData()
 		{
 			base.CacheChangeableData();
-			_visibleCache = _visible;
-			_formulaVisibleCache = _formulaVisible;
+			_stateCache = _state;
 		}
 
 		protected override void RestoreChangeableData()
 		{
 			base.RestoreChangeableData();
-			_visible = _visibleCache;
-			_formulaVisible = _formulaVisibleCache;
+			_state = _stateCache;
 		}
 
 		protected override bool VerifyChanges()
 		{
 			// Edits that end at the snapshot count as no change: with a cached true, setting
 			// Visible to false and back to true yields false here.
-			return base.VerifyChanges() || _visibleCache != _visible || _formulaVisibleCache != _formulaVisible;
+			return base.VerifyChanges() || !_stateCache.IsSameAs(_state);
 		}
 
 		internal override void WriteXml(XmlWriter writer)
@@ -98,16 +92,16 @@
 			if (Objects.DataAdapterXmlHelper.IsNewSchema(writer))
 			{
 				writer.WriteAttribute("Visible", Visible);
-				// A blank or whitespace-only formula is not written at all.
-				if (!string.IsNullOrWhiteSpace(_formulaVisible))
-					writer.WriteAttributeString("FormulaVisible", _formulaVisible);
+				// A blank formula is held as null, so it is not written at all.
+				if (_state.FormulaVisible != null)
+					writer.WriteAttributeString("FormulaVisible", _state.FormulaVisible);
 			}
 			else
 			{
 				// The attribute is written before the Visible element because XmlWriter cannot add
 				// attributes after element content.
-				if (!string.IsNullOrWhiteSpace(_formulaVisible))
-					writer.WriteAttributeString("FormulaVisible", _formulaVisible);
+				if (_state.FormulaVisible != null)
+					writer.WriteAttributeString("FormulaVisible", _state.FormulaVisible);
 
 				writer.WriteElementString("Visible", Visible.ToString());
 			}
@@ -118,19 +112,21 @@
 			if (Objects.DataAdapterXmlHelper.IsNewSchema(reader))
 			{
 				// False is passed as the fallback for when the Visible attribute is absent.
-				_visible = reader.GetBoolAttribute("Visible", false);
-				_formulaVisible = reader.GetAttribute("FormulaVisible");
+				_state = new VisibilityState(
+					reader.GetBoolAttribute("Visible", false),
+					reader.GetAttribute("FormulaVisible"));
 				return;
 			}
 
 			// The attribute is read before ReadStartElement moves the reader off the element that
 			// carries it.
-			_formulaVisible = reader.GetAttribute("FormulaVisible");
+			var formulaVisible = reader.GetAttribute("FormulaVisible");
 			reader.ReadStartElement();
 			// Unparseable text counts as visible: "abc" fails TryParse and gives true, while
 			// "False" parses and gives false.
-			_visible = !bool.TryParse(reader.ReadString(), out var value) || value;
+			var visible = !bool.TryParse(reader.ReadString(), out var value) || value;
 			reader.ReadEndElement();
+			_state = new VisibilityState(visible, formulaVisible);
 		}
 
 		internal override BaseDialogUsing Clone() => new SystemDialogUsing(this);
@@ -146,5 +142,27 @@
 					.OfType<SystemDialogUsing>()
 					.FirstOrDefault(d => d.Visible) ?? this;
 		}
+
+		/// <summary>
+		/// The visibility and the optional formula as one immutable value, so that they are always
+		/// copied, cached, restored and compared together.
+		/// </summary>
+		private struct VisibilityState
+		{
+			public VisibilityState(bool visible, string formulaVisible)
+			{
+				Visible = visible;
+				// Blank or whitespace-only text means no formula and is held as null. Any other
+				// text is kept as given, including surrounding whitespace.
+				FormulaVisible = string.IsNullOrWhiteSpace(formulaVisible) ? null : formulaVisible;
+			}
+
+			public bool Visible { get; }
+
+			public string FormulaVisible { get; }
+
+			public bool IsSameAs(VisibilityState other) =>
+				Visible == other.Visible && FormulaVisible == other.FormulaVisible;
+		}
 	}
 }
